The detector update command calls a procedure that inserts as well as updates. A detector that carries no device ID and no GUID is passed on like any other, so a request meant as an update can end up creating a detector. Callers need a way to ask that such a detector be refused with a clear error before anything is prepared for the database. It should be off by default, so current callers notice no difference.

DetectorUpdate shares its stored procedure with DetectorInsert, and that procedure is an insert-or-update one. The difference the class relies on is that @GUID comes from the DTO, so the procedure receives the existing detector's GUID. Nothing checks that there is one. GetExecuteQuery starts straight away by adding @ControllerID and the parameters after it, whatever the DTO holds. If the DTO has no key at all, the call looks to the procedure much like an insert, and it probably creates a new row even though the caller asked for an update.

I want the command to be able to refuse that case, but only on request. Refusing always would be simpler, yet somebody may depend on the update command to create missing detectors, since the procedure allows it. So I add a public RequireExistingDetector property that is false unless set. I prefer a property to an extra constructor argument because DetectorUpdate is registered in the dependency container as the implementation of IUpdateCommand<DetectorDto>. The constructor taking only an ISqlServerLink should stay the one the container sees. The price is that the option belongs to the concrete class, so code holding only the interface cannot set it without getting at the DetectorUpdate instance.

The next question is what counts as identifying a detector. Id and GUID are the two candidates, and I accept either. Demanding both would refuse a DTO that has a good Id and merely lacks its GUID, which is a reasonable update. An Id counts when it is greater than zero, because an unset integer is zero and database identities are probably positive. A GUID counts when it holds something other than white space. How the procedure weighs the two keys still has to be checked in the database. The check does not claim that the row exists, only that the DTO names one, and the property's comment should say so.

Take a DTO with Id 0 and a null GUID. Today its parameters are added and the procedure name is returned. With the option on, GetExecuteQuery throws an ArgumentException naming dto. With the option off, it goes through as it does now. A DTO with Id 42 and an empty GUID passes in both modes, and so does one with Id 0 and a filled GUID. An Id of -1 with a GUID of three spaces is refused when the option is on.

The check has to come before the first AddParameter call. If it came later, a refused DTO would leave some of its parameters on the link, and a link that is used again could carry them into another command. ArgumentException lives in System, so that namespace has to be imported. The header comment should mention the option too, since it is where the shared procedure is explained.

Tests should pin down that a DTO with neither key still yields the procedure name by default, and that the same DTO throws once the option is set, with no parameter having reached the link. Two more should show that a positive Id alone and a GUID alone are each enough with the option on. The parameters sent for an accepted DTO do not depend on the option, so the procedure needs no change and DetectorInsert can stay as it is.

@@ -3,8 +3,11 @@
  * insert-or-update procedure that DetectorInsert uses, then returns its name for CommandBase to
  * run. Its parameter list matches DetectorInsert except that @GUID comes from the DTO, so the
  * procedure receives the existing detector's GUID. Any change to the procedure's parameters has to
- * be made in both classes.
+ * be made in both classes. Because the procedure can insert as well as update,
+ * RequireExistingDetector can be switched on to refuse a DTO that carries neither a device ID nor
+ * a GUID.
  */
+using System;
 using System.Data;
 using Braroro.Elvovia.TC.Libs.DataAccess;
 using Braroro.Elvovia.TC.Libs.DataAccess.SqlServerClient;
@@ -13,6 +16,14 @@
 {
     public class DetectorUpdate : CommandBase<DetectorDto>, IUpdateCommand<DetectorDto>
     {
+        /// <summary>
+        /// When true, a DTO with neither a positive Id nor a GUID is refused with an
+        /// ArgumentException before any parameter is added to the link, so that an update cannot
+        /// turn into an insert for want of a key. It does not check that the detector is stored.
+        /// False by default: every DTO is then sent to the procedure.
+        /// </summary>
+        public bool RequireExistingDetector { get; set; }
+
         public DetectorUpdate(ISqlServerLink link)
             : base(link)
         {
@@ -22,8 +33,22 @@
             link.CommandType = CommandType.StoredProcedure;
         }
 
+        // Either key is enough: a DTO may hold the device ID without the GUID, or the reverse.
+        private static bool IdentifiesDetector(DetectorDto dto)
+        {
+            return dto.Id > 0 || !string.IsNullOrWhiteSpace(dto.GUID);
+        }
+
         protected override string GetExecuteQuery(DetectorDto dto)
         {
+            // Checked first, so that a refused DTO leaves no parameters behind on the link.
+            if (RequireExistingDetector && !IdentifiesDetector(dto))
+            {
+                throw new ArgumentException(
+                    "The detector has neither a device ID nor a GUID, so it cannot be updated.",
+                    nameof(dto));
+            }
+
             link.AddParameter("@ControllerID", dto.ControllerId, SqlDbType.Int);
             link.AddParameter("@ProgressID", dto.ProgressId, SqlDbType.Int);
             link.AddParameter("@MaintenanceCode", dto.MaintenanceCode, SqlDbType.NVarChar, 50);
